Today a page break requested on the report data always goes into the line list at once. A caller that separates sections with breaks cannot know whether another section will follow, so a report can end with a break, or a break plus blank lines, and an empty last page. Give the page-break helper an option to ask for a break that only takes effect once further content is added. Blank and reset lines requested in the meantime must not count as content, yet must keep their order if content follows. The existing parameterless page break must behave exactly as it does now.

Seitenumbruch is a thin call to AddLine with LlTyp and LlUmbruch, and AddLine appends to Lines immediately. The break is therefore fixed the moment it is requested, whether or not anything comes after it. Leerzeile works the same way, and ResetLine also appends directly, so a caller that ends a section with a break and some spacing leaves all of that at the end of the list when no further section turns up.

That matters because the report builder walks Lines in order and takes Lines.Count as its number of records. A trailing break is a record like any other and probably produces a page with nothing on it. A caller could avoid this by looking ahead to see whether the next section has data, but then every caller repeats the same bookkeeping. This class already decides what goes into the list and in which order, so the waiting belongs here.

I add an overload of Seitenumbruch that takes a bool. With true, the break is put into a private list of waiting lines instead of Lines. The next AddLine moves the waiting lines over and then appends its own. With false it simply calls the parameterless version. I prefer an overload to an optional parameter because the existing method keeps its exact signature, and its body still goes through AddLine as before.

The alternative is to strip trailing breaks once the data is complete. That needs a moment at which the data counts as finished, and nothing in this class marks one. It would also have to inspect a ReportLine to find out whether it is a break, and it would remove breaks that somebody requested unconditionally and may want. Holding the line back until content arrives avoids all three problems, and Lines never contains a break that might later have to be taken out.

Blank lines and reset lines need their own rule. If Leerzeile released the waiting break, a break followed by one blank line would still give a page without content. So while a break waits, both kinds join the waiting list behind it, and they follow it into Lines in the order requested. When nothing waits, they go straight into Lines as they do today, which means reports that never use the new option get the same lines in the same order.

Take a caller that adds one content line, requests a break, requests a blank line and stops. At present Lines ends with three entries: the content, the break and the blank line. With the waiting break it ends with one, the content alone. If a second content line is added after the blank line, both ways give the same four entries: content, break, blank line, content. The option only changes the outcome when no content follows.

Some combinations need a decision. A second waiting break while one already waits adds nothing, because one break is enough to start a new page; blank lines requested in between stay in place rather than being lost. An unconditional Seitenumbruch while a break waits goes through AddLine, so it counts as content: the waiting break is released and the second one follows it, just as two unconditional breaks give two entries today. Any direct AddLine counts as content too, even one that only sets LlTyp to an empty string. Subclasses do make such calls, so a section that opens with one releases the break even if it adds nothing more. I accept that, since AddLine has no sound way to tell which field sets are meant as content.

In AddLine I build the new ReportLine before releasing anything. If its constructor rejects the items, Lines stays untouched, as it does now, and the break keeps waiting. Dispose also has to cover lines that were never released. They carry only strings, but the class disposes every line it creates and I want that to remain true. A released line leaves the waiting list at the same time, so no line is disposed twice.

Tests should pin down the trailing case, where neither the break nor blank and reset lines after it show up in Lines, and the continued case, where they appear in the requested order ahead of the new content. I would also check that two waiting breaks yield a single one, that passing false matches the parameterless call, and that without any waiting break the results of Leerzeile and ResetLine reach Lines immediately. A small test subclass is needed, because AddLine and ResetLine are protected.

@@ -2,7 +2,9 @@
  * Collects the data for a report in two parts: named variables in a dictionary, and an ordered
  * list of lines, each a set of named fields. Subclasses build lines through AddLine and ResetLine,
  * and callers set variables and call the page-break and blank-line helpers. The list keeps lines
- * in the order the calls are made. Dispose releases what both collections hold.
+ * in the order the calls are made. A page break can also be requested so that it waits for content:
+ * it then enters the list only when a further line is added, together with the blank and reset
+ * lines requested after it. Dispose releases what both collections hold, and any waiting lines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         protected const string LlName = "Name";
         protected const string LlUmbruch = "Seitenumbruch";
         protected const string LlLeerzeile = "Leerzeile";
+
+        // A page break that waits for content, followed by the blank and reset lines requested after
+        // it. Empty whenever no such break is waiting.
+        private readonly List<ReportLine> _wartendeZeilen;
 
         #region Properties
         public IDictionary<string, object> Variables { get; set; }
@@ -36,6 +42,7 @@
         {
             Variables = new Dictionary<string, object>();
             Lines = new List<ReportLine>();
+            _wartendeZeilen = new List<ReportLine>();
             TempFolder = string.Empty;
             TemplateFile = string.Empty;
             ParentView = null;
@@ -52,12 +59,31 @@
 
         protected void ResetLine()
         {
-            Lines.Add(new ReportLine(LlTyp, string.Empty));
+            AddLayoutLine(new ReportLine(LlTyp, string.Empty));
         }
 
         protected void AddLine(params object[] items)
         {
-            Lines.Add(new ReportLine(items));
+            // Built first, so that a rejected line does not release a waiting page break.
+            var line = new ReportLine(items);
+            ReleaseWaitingLines();
+            Lines.Add(line);
+        }
+
+        private void AddLayoutLine(ReportLine line)
+        {
+            // Blank and reset lines are no content: they queue up behind a waiting page break.
+            if (_wartendeZeilen.Count > 0) _wartendeZeilen.Add(line);
+            else Lines.Add(line);
+        }
+
+        private void ReleaseWaitingLines()
+        {
+            foreach (var line in _wartendeZeilen)
+            {
+                Lines.Add(line);
+            }
+            _wartendeZeilen.Clear();
         }
 
         internal void Seitenumbruch()
@@ -65,16 +91,30 @@
             AddLine(LlTyp, LlUmbruch);
         }
 
+        internal void Seitenumbruch(bool nurVorInhalt)
+        {
+            // With true the break waits until AddLine is called again, so that a report does not
+            // end with an empty page. An unconditional break counts as content.
+            if (!nurVorInhalt)
+            {
+                Seitenumbruch();
+                return;
+            }
+            // One waiting break is enough to start a new page.
+            if (_wartendeZeilen.Count == 0) _wartendeZeilen.Add(new ReportLine(LlTyp, LlUmbruch));
+        }
+
         internal void Leerzeile()
         {
-            AddLine(LlTyp, LlLeerzeile);
+            AddLayoutLine(new ReportLine(LlTyp, LlLeerzeile));
         }
 
         public void Dispose()
         {
-            // Disposes every line, which in turn disposes its own disposable field values such as
-            // images, then each variable value that is disposable.
-            foreach (var line in Lines)
+            // Disposes every line, including those still waiting for content, which in turn disposes
+            // its own disposable field values such as images, then each variable value that is
+            // disposable.
+            foreach (var line in Lines.Concat(_wartendeZeilen))
             {
                 line.Dispose();
             }
